Encrypt and Decrypt in RSACryptoHelper repeat the same steps: import the XML key, do the work, and wrap any failure in a prefixed message. The two copies can drift apart. Keep this in one place and leave results and error texts exactly as they are.

Both public operations have the same outer structure. Each opens a try block and calls `rsa.FromXmlString` with the key it was given. It then does its own byte work: UTF-8 bytes to a Base64 ciphertext in one case, Base64 back to UTF-8 text in the other. Its catch throws a new `Exception` whose message is a fixed Vietnamese prefix plus `ex.Message`. Only the middle part and the prefix differ. The duplicated shell has a side effect, because the comment saying only the message is kept sits on one catch and not the other. If someone later decides to keep the inner exception, they have to remember to change both places.

I'll pull the shared part into one private method. It takes the key, the failure prefix and a `Func<string>` for the operation. It imports the key inside the try, runs the operation and returns its result, and it wraps failures exactly as the catch blocks do now. `Func` comes from `System`, which is already imported, so no new using is needed. I could split encryption and decryption into separate "import then transform" helpers instead. That would still leave two identical try/catch shells, and the shell is exactly what repeats, so a single wrapper with a delegate is the smaller and clearer step.

The key import has to stay inside the try. Today a malformed XML key in either method ends up as a prefixed message, and that must not change. A bad Base64 string in Decrypt must also still be wrapped, so `Convert.FromBase64String` stays inside the delegate. The public signatures, the class summary about the last imported key, and the padding comment all remain true. The comment about the lost stack trace moves to the helper, where it now covers both operations.

Take `Decrypt(cipher, publicKey)`, where the key has no private part. `rsa.Decrypt` throws, and the caller gets an `Exception` whose message starts with "Giải mã không thành công: ", both before and after. Now take an Encrypt call whose plaintext exceeds the PKCS#1 limit, such as 200 bytes with a 1024-bit key. It fails with "Mã hóa không thành công: " followed by the provider's message, also both before and after. A round trip of "Xin chào" should still decrypt to the same text, and tests should pin these prefixes down.

@@ -19,6 +19,21 @@
             rsa.FromXmlString(publicKey);
     }
 
+    // Imports the XML key and runs the operation; any failure becomes an Exception with the given prefix.
+    private string WithImportedKey(string key, string failurePrefix, Func<string> operation)
+    {
+        try
+        {
+            rsa.FromXmlString(key);
+            return operation();
+        }
+        catch (Exception ex)
+        {
+            // Only the message is kept; the inner exception type and stack trace are lost.
+            throw new Exception(failurePrefix + ex.Message);
+        }
+    }
+
     public string GetPublicKey()
     {
         return rsa.ToXmlString(false); // Trả về khóa công khai
@@ -35,11 +50,8 @@
     // Mã hóa chuỗi
     public string Encrypt(string plaintext, string publicKey)
     {
-        try
+        return WithImportedKey(publicKey, "Mã hóa không thành công: ", () =>
         {
-            // Nhập khóa công khai
-            rsa.FromXmlString(publicKey);
-
             // Mã hóa chuỗi
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plaintext);
             // false selects PKCS#1 v1.5 padding, which limits the UTF-8 input, e.g. 117 bytes for
@@ -48,22 +60,14 @@
 
             // Chuyển đổi byte sang Base64 để dễ dàng lưu trữ và truyền tải
             return Convert.ToBase64String(encryptedBytes);
-        }
-        catch (Exception ex)
-        {
-            // Only the message is kept; the inner exception type and stack trace are lost.
-            throw new Exception("Mã hóa không thành công: " + ex.Message);
-        }
+        });
     }
 
     // Giải mã chuỗi
     public string Decrypt(string encryptedText, string privateKey)
     {
-        try
+        return WithImportedKey(privateKey, "Giải mã không thành công: ", () =>
         {
-            // Nhập khóa riêng tư
-            rsa.FromXmlString(privateKey);
-
             // Chuyển đổi Base64 thành byte[]
             byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
 
@@ -72,10 +76,6 @@
 
             // Chuyển đổi lại thành chuỗi
             return Encoding.UTF8.GetString(decryptedBytes);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception("Giải mã không thành công: " + ex.Message);
-        }
+        });
     }
 }
